A travel requirement cell can be reused for another row, but it does not fully reset. If the new requirements are null or have no items, it keeps the previous row's text, image, tick or arrow, and pressing it still reports the previous row's requirements. If no colour overrides are given, colours from an earlier override also stay.

Such a row should be blank and ignore presses until it gets valid requirements. Without overrides, previously overridden colours should return to the cell's defaults, while a cell that was never overridden keeps its colours. Otherwise players can see and press the wrong requirement.

Initialise writes the row's content only when requirements is not null and ItemPickerItems holds at least one entry. When that check fails, nothing happens to the content, and the comment above the check says so: the cell keeps whatever text, image, callback and requirements it held before. That would be harmless if every cell were initialised once. However, the cell is a view in an EnhancedScroller list, and that scroller recycles its cell views, so the same object serves one row after another.

The result is worse than an untidy row. m_requirements and m_OnButtonPressed also survive a failed check, and the button stays enabled from the earlier call. HandleOnButtonPressed only asks whether m_OnButtonPressed is non-null, and then it passes on m_requirements. A press on the recycled row therefore reports a requirement that belongs to a different index. The panel that uses this cell passes m_Settings.SceneEntryRules[index] directly, so a rule without items in the settings would reach this path.

Take a cell that first receives requirements with the text "Bring a key", one item and Completed false. It is then reused for requirements whose ItemPickerItems is empty. Under the present code the second row still reads "Bring a key", the pending arrow is still active, and a press invokes the callback with the first requirements. With the new else branch the text becomes empty, the image, the arrow and the tick root are inactive, the button is disabled, and both stored references are null, so a press invokes nothing.

I considered relaxing the check so that requirements without items still show their own text. That would change which rules count as displayable, and the check looks like a deliberate decision that a rule without items has nothing to offer. The cause is the missing opposite branch and not the condition, so I keep the condition as it is and empty the cell when it fails. Returning early is not an option either, because the recolouring is meant to run whether or not the check passes, and that should stay true.

The image needs some care. LoadImage takes a URL, and an empty row has none, so I would be guessing at how it treats a null or empty value. Deactivating the image's GameObject avoids that question, and the class already handles the arrow image in the same way. The consequence is that the content branch has to activate the image again, and it should do so before calling LoadImage, because a load probably depends on an active object if it runs as a coroutine. If an earlier load finishes late, it only touches a hidden image while the row is empty.

The colours have the same weakness in a smaller form. When colourOverrides is null, the block is skipped, so the tick, its background and the arrow keep the colours of the last override. If one call gives a red ArrowColour and the next passes null, the arrow is still red today. Afterwards it takes m_DefaultNotCompletedArrowColour, which is the same default that the override call already pairs with ArrowColour.

Resetting the colours on every null would be simpler, but it has a side effect. A cell that never receives overrides shows the colours set on its images today, and these may differ from the three default fields. Assigning the defaults unconditionally would recolour such cells without any reason. I therefore remember in a bool whether an override has been applied, and I only reset the colours when it is true. The reset clears the bool, so repeated calls with null do nothing further.

Initialise keeps its signature, and a call with valid requirements writes the same text, image, callback, button state and tick or arrow as before. The only difference on that path is that the image object is made active first. Several comments describe the old behaviour and have to change as well: the one above the check, the summary on m_requirements, the file header, and the remark in HandleOnButtonPressed that m_requirements may be null. After this change the callback and the requirements are set together and cleared together, so the existing null check on the callback is enough for an empty row.

A test should initialise one cell with valid requirements and then with null requirements, and again with an empty item list. In both cases it should check the blank text, the inactive image, arrow and tick root, and that a press does not call the callback. It should then initialise the cell with valid requirements once more and check that the image is active, the button is enabled and a press reports the new requirements. For colours, it should cover overrides followed by null, which gives the defaults, and null on a fresh cell, which leaves the image colours alone.

@@ -2,8 +2,10 @@
  * Displays one travel requirement row in an EnhancedScroller list. Initialise fills in the text
  * and image, shows either the completed tick or the pending arrow, and stores the requirements and
  * the callback. HandleOnButtonPressed later hands those stored requirements back to that callback.
- * When colour overrides are given, they recolour the tick, its background and the arrow, and Awake
- * checks that the serialized references are assigned.
+ * Requirements without any items empty the row instead, since the scroller recycles its cells.
+ * When colour overrides are given, they recolour the tick, its background and the arrow. Without
+ * them, colours left by an earlier override go back to the defaults. Awake checks that the
+ * serialized references are assigned.
  */
 using System;
 using EnhancedUI.EnhancedScroller;
@@ -38,19 +40,25 @@
         [SerializeField]
         private GARRAREXImage m_Image;
         /// <summary>
-        /// Kept from the last Initialise call that passed the item check, so that the button press
-        /// can report which requirements this row shows.
+        /// Set by an Initialise call that passes the item check and cleared by one that does not,
+        /// so that the button press can only report the requirements this row shows.
         /// </summary>
         private TravelSceneRequirements m_requirements;
         private Action<TravelSceneRequirements> m_OnButtonPressed;
+        /// <summary>
+        /// True while the images carry colours from an override rather than their own.
+        /// </summary>
+        private bool m_HasColourOverrides;
 
         public void Initialise(TravelSceneRequirements requirements, Action<TravelSceneRequirements> callback, TravelSceneRequirements.ColourSettings colourOverrides)
         {
             // Content is only written when there is at least one ItemPickerItem. Otherwise the
-            // cell keeps whatever text, image, callback and requirements it held before.
+            // cell is emptied, because a recycled cell may still hold another row's text, image,
+            // callback and requirements.
             if (requirements != null && requirements.ItemPickerItems != null && requirements.ItemPickerItems.Count > 0)
             {
                 m_Text.text = requirements.Text;
+                m_Image.gameObject.SetActive(true);
                 m_Image.LoadImage(requirements.ImageUrl);
                 m_OnButtonPressed = callback;
                 m_requirements = requirements;
@@ -58,24 +66,58 @@
                 m_NotCompletedArrowImage.gameObject.SetActive(!requirements.Completed);
                 m_CompletedTickRoot.gameObject.SetActive(requirements.Completed);
             }
+            else
+            {
+                ClearContent();
+            }
 
             // Recolouring runs whether or not the requirements passed the check above. Each
-            // override string is paired with its Inspector default.
+            // override string is paired with its Inspector default. Without overrides, only a
+            // cell that was recoloured earlier is reset.
             if (colourOverrides != null)
             {
                 m_TickBackgroundImage.color = UIUtils.GetColourFromHTML(m_DefaultTickBackgroundColour, colourOverrides.TickBackgroundColour);
                 m_Tick.color = UIUtils.GetColourFromHTML(m_DefaultTickColour, colourOverrides.TickColour);
                 m_NotCompletedArrowImage.color = UIUtils.GetColourFromHTML(m_DefaultNotCompletedArrowColour, colourOverrides.ArrowColour);
+                m_HasColourOverrides = true;
+            }
+            else if (m_HasColourOverrides)
+            {
+                ResetColours();
             }
         }
 
         public void HandleOnButtonPressed()
         {
-            // m_requirements may still be null here if Initialise never took the content branch.
+            // Initialise sets and clears the callback together with m_requirements, so a press on
+            // an empty row does nothing.
             if (m_OnButtonPressed != null)
             {
                 m_OnButtonPressed.AttemptInvoke(m_requirements);
             }
+        }
+
+        /// <summary>
+        /// Empties the row, so that a recycled cell neither shows nor reports what it held before.
+        /// </summary>
+        private void ClearContent()
+        {
+            m_Text.text = string.Empty;
+            // Hidden rather than reloaded, as there is no URL. Initialise shows it again.
+            m_Image.gameObject.SetActive(false);
+            m_OnButtonPressed = null;
+            m_requirements = null;
+            m_Button.enabled = false;
+            m_NotCompletedArrowImage.gameObject.SetActive(false);
+            m_CompletedTickRoot.gameObject.SetActive(false);
+        }
+
+        private void ResetColours()
+        {
+            m_TickBackgroundImage.color = m_DefaultTickBackgroundColour;
+            m_Tick.color = m_DefaultTickColour;
+            m_NotCompletedArrowImage.color = m_DefaultNotCompletedArrowColour;
+            m_HasColourOverrides = false;
         }
 
         private void Awake()
